A markup that is pasted outside a section operation, or whose object node id is not positive, comes back without a takeoff object. The copied data usually names the object that owned it, but the pasted markup keeps no trace of that, so the calling code cannot tell where it came from or restore the link. A pasted markup should be able to report the database id of its former owner, say whether it has one, and be linked to that owner on request. Automatic linking during paste, the copied data format and existing parents must stay as they are.

The copied data already holds what is needed here. GetObjectData writes the parent's DatabaseID under IdentifyParent whenever mParentObject is set. The deserializing constructor, by its own comment, resolves the parent only when the object node id is positive and the paste is a section operation. In every other case TakeoffObject stays null until a caller sets it. The id is in the stream at that moment, but nothing on the markup remembers it once the constructor returns.

That leaves the calling code in an awkward place. It receives a markup with no parent and is expected to supply one, yet the markup offers no hint about which object that was. Unless the caller has kept its own record from before the copy, the link is lost. The need is therefore to retain a value that already travels with the data, and to offer a simple way of using it.

The most direct idea is to relax the condition in the constructor so that the parent is always resolved. I decide against that. The id is looked up in whatever project is active, and a paste outside a section operation may well land in a project where the same number belongs to something else, or to nothing. The present restriction is probably there for that reason. Linking automatically would also alter what existing pastes outside a section operation return, including for code that tests for a null TakeoffObject.

So I separate remembering from linking. The constructor records the id in mSourceParentId, whatever the kind of paste, and SourceParentId and HasSourceParent expose it. The link itself is made only when a caller asks through AttachToSourceParent and passes the takeoff instance to search. The caller knows whether the target project is the one the markup came from; the markup does not, and it should not guess.

Take a markup with ObjectNodeID 17 whose parent has DatabaseID 42, pasted with IsSectionOperation false. Under the present lines TakeoffObject is null and 42 is gone. Under the new lines TakeoffObject is still null straight after the paste, but SourceParentId is 42 and HasSourceParent is true. A call to AttachToSourceParent then asks the active project's entity processor for entity 42. If that yields a takeoff object, the call sets it as the parent and returns true.

The second case is a markup that had no parent when it was copied. GetObjectData skips the IdentifyParent entry then, so the data has nothing to read. Asking a SerializationInfo for a name it does not hold throws a SerializationException, and an unconditional read would break pastes that work today. ReadSourceParentId walks the entries instead and reads the value only once it has met the name. For this markup it returns -1, HasSourceParent is false, and AttachToSourceParent returns false before it touches the instance at all.

The outcome of AttachToSourceParent needs a firm meaning, because false covers several situations. I define true as "this call linked the markup". A markup that already has a parent is left alone and gets false, so a caller can run the method over a whole batch of pasted markups without overwriting links made elsewhere. I use an as conversion on the entity, so an id that now belongs to a different kind of entity also gives false rather than an InvalidCastException. How the entity processor reacts to an id it does not know still has to be checked; I expect null, and in that case the method returns false and the parent stays null.

Nothing about the written data changes. The new field is marked NonSerialized in keeping with its neighbours, though GetObjectData is what really decides the content, and it continues to write only the current parent's id. One consequence is worth knowing: a markup that is pasted, left without a parent and then copied again does not pass the remembered id on. I could write it under the same key, but then a section paste of that data would find an id where today there is none. I prefer to keep the stored form exactly as it is.

Clone has to take part as well. It builds its copy through the ordinary constructor, which knows nothing of any earlier paste, so the copy would claim to have no former owner. Carrying mSourceParentId across with the property and label data keeps the two consistent. As the comment in Clone says, mParentObject must be non-null there, so the copy normally has a parent already and the remembered id is informative rather than something to act on.

A field initializer supplies the -1 for markups created directly, so the public constructor needs no extra statement and the deserializing one starts from the same value. ZoneMarkup derives from Markup, so it gains the new members without any work of its own. Nothing new is declared virtual, since I see no reason for a derived markup to remember its owner differently.

Some comments need attention too. The one in GetObjectData says the reading side looks for the parent id only for positive object node ids in section operations, which stops being true once the id is always recorded. It should distinguish recording the id from resolving it to an object. The constructor's comment about the parent staying null should mention the second way of filling it, and the summary at the top of the source should say the same in brief.

Tests should pin down the two examples above, plus a paste with IsSectionOperation false that leaves TakeoffObject null until the attach call, so that nobody later makes the linking automatic by accident. A section paste should still resolve its parent by itself and report the same id. I would also check that attaching does not replace an existing parent, that an entity which is not an ITakeoffObject gives false, that a clone reports its source's SourceParentId, and that the set of names GetObjectData writes is the same before and after a paste that restores the parent.

@@ -3,7 +3,9 @@
  * and a link to the owning takeoff object. Copy and paste go through ISerializable. GetObjectData
  * writes the URI, the object node id, both flags, the property, the label position, style, color
  * and font size, plus the parent's database id when a parent is set. The protected constructor
- * reads these back, resets the database id and resolves the parent from the paste context. Clone
+ * reads these back, resets the database id, remembers the parent id found in the data and resolves
+ * the parent from the paste context. A markup that is left without a parent can be linked to its
+ * former one later through AttachToSourceParent. Clone
  * builds an in-memory copy, and CompareTo orders markups by URI and then by a node id.
  */
 #region
@@ -41,6 +43,11 @@
         [NonSerialized]
         private const string mModelSectionStr = "com.autodesk.dwf.eModel";
 
+        /// <summary>
+        /// Value of SourceParentId when the markup knows of no former parent.
+        /// </summary>
+        private const int NoSourceParentId = -1;
+
         #endregion
 
         #region variables
@@ -73,6 +80,13 @@
 
         [NonSerialized]
         private ITakeoffObject mParentObject;
+
+        /// <summary>
+        /// Database id of the object that owned the markup when it was copied. It is not written
+        /// back; GetObjectData writes the id of the current parent only.
+        /// </summary>
+        [NonSerialized]
+        private int mSourceParentId = NoSourceParentId;
 
         #endregion
 
@@ -149,9 +163,13 @@
 
             bool isSectionOperation = copyPasteContext.IsSectionOperation;
 
+            // The id of the former parent is remembered for every kind of paste, so that a caller
+            // can still find the owner when the parent is not resolved below.
+            mSourceParentId = ReadSourceParentId(info);
+
             // The parent is resolved only when the object node id is positive and the paste is a
             // section operation; in every other case TakeoffObject stays null until a caller sets
-            // it.
+            // it or links the markup through AttachToSourceParent.
             if (mObjectNodeID > 0)
             {
 
@@ -241,6 +259,62 @@
         {
             get { return mIsOnModelSection; }
             set { mIsOnModelSection = value; }
+        }
+
+        #endregion
+
+        #region source parent members
+
+        /// <summary>
+        /// Database id of the takeoff object that owned this markup when it was copied, or -1 when
+        /// the markup was not pasted or had no parent at that time.
+        /// </summary>
+        public int SourceParentId
+        {
+            get { return mSourceParentId; }
+        }
+
+        /// <summary>
+        /// True when the markup remembers the id of a former parent.
+        /// </summary>
+        public bool HasSourceParent
+        {
+            get { return mSourceParentId != NoSourceParentId; }
+        }
+
+        /// <summary>
+        /// Links a markup without a parent to the object that owned it when it was copied. The id
+        /// is looked up in the active project, so the caller has to know that this is the project
+        /// the markup was copied from.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns>true when this call set the parent; otherwise false</returns>
+        public bool AttachToSourceParent(ITakeoffInstance instance)
+        {
+            // a parent that is already set is never replaced
+            if (mParentObject != null || !HasSourceParent)
+            {
+                return false;
+            }
+
+            mParentObject = instance.ActiveProject.EntityProcessor.GetTakeoffEntity(mSourceParentId) as ITakeoffObject;
+
+            return mParentObject != null;
+        }
+
+        private static int ReadSourceParentId(SerializationInfo info)
+        {
+            // The entry is missing when the copied markup had no parent, and GetValue throws for
+            // a missing name, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == IdentifyParent)
+                {
+                    return (int)info.GetValue(IdentifyParent, typeof(int));
+                }
+            }
+
+            return NoSourceParentId;
         }
 
         #endregion
@@ -255,6 +329,7 @@
             // The copy's property and label data are replaced with clones of this markup's.
             markup.mProperty = mProperty.Clone();
             markup.mLabelData = this.LabelData.Clone();
+            markup.mSourceParentId = mSourceParentId;
 
             // mParentObject must be non-null here. When the parent's own parent is an
             // ITakeoffItem, the copy's color is reset to that item's color as ARGB, which
@@ -310,8 +385,9 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Parent is written only when a parent exists; the reading side looks for it only for
-            // positive object node ids in section operations.
+            // Parent is written only when a parent exists. The reading side remembers the id
+            // whenever it is there, but resolves it to an object only for positive object node ids
+            // in section operations.
             if (mParentObject != null)
             {
                 info.AddValue(IdentifyParent, mParentObject.DatabaseID);
